A moving platform loses part of its travel every time it reaches a waypoint. When a frame's step would carry it past the waypoint, the platform stops exactly on it, and the rest of that frame's distance is dropped. So it runs slower than speed, and by an amount that depends on the frame rate. Two platforms that start together drift apart, and a long frame makes the platform visibly hang at the turn. The platform should keep its set speed through the waypoints at any frame rate, still visiting them in the same order.

Today CalculatePlatformMovement works out the next waypoint from fromWaypointIndex. It calls Vector3.MoveTowards from the current position with a step of speed * Time.deltaTime, and advances the index when the result lands on the target. MoveTowards clamps at the target. Whenever the step is longer than what is left of the leg, the platform ends the frame on the waypoint and the leftover distance is lost. That loss happens at every turn, and it grows with deltaTime. The average speed therefore depends on the frame rate, and a spike in deltaTime shows as the platform sitting at the turn for a whole frame.

Take speed 2 and deltaTime 0.1, so a step of 0.2. Use the two waypoints (0,0) and (1,0), with the platform at (0.95,0) heading for index 1. Now the platform moves to (1,0), a velocity of (0.05,0), and 0.15 of the step is thrown away. With the fix it reaches (1,0), turns, and spends the remaining 0.15 going back. It ends at (0.85,0) with a velocity of (-0.1,0). If it starts at (0.9,0), the fix returns a velocity of zero because it bounced back to where it began. That is the correct result for that frame. The present code moves it 0.1 and stalls.

The fix is to spend the whole step along the path. I walk leg by leg, starting at transform.position. If the next waypoint is farther than the distance left, I MoveTowards it by that distance and stop. Otherwise I land on it, take the leg's length off the remaining distance, and advance fromWaypointIndex. Then I go round again. The return value is still newPosition - transform.position. Update, the passenger rays and the Translate call all keep working on a per-frame velocity and need no change.

A loop needs a bound. A huge deltaTime, or a path of tiny legs, could otherwise make it turn many times. In Start I compute the length of one full round, summing the distance from each waypoint to the next, with the last one wrapping to the first, the same order the index follows. With two waypoints that is twice the distance between them, which matches the back-and-forth. Each time the loop lands on a waypoint I take the remaining distance modulo that round length. A whole round ends where it began, on a waypoint, with the same index. So skipping whole rounds changes nothing, and the loop then runs at most about one round's worth of legs. I apply the modulo only after landing on a waypoint, so a platform that starts off its path still travels its first leg honestly. If the round length is zero, every waypoint sits in one place. Then I stop after the first arrival, as the present code effectively does.

I considered capping the loop at globalWaypoints.Length iterations instead. That quietly drops distance again on very long frames, which is the very fault this change is about. The modulo keeps the motion exact.

Edge cases. A leg of zero length is passed through with no distance spent. Landing exactly on a waypoint with nothing left advances the index, just as MoveTowards returning the target does now. A speed of zero gives no movement in both versions. A negative speed used to move the platform away from its target, which is probably never intended. Now the platform simply stays put. An empty waypoint array still fails on the modulo by zero, as before.

Other concerns. The round length is computed in Start from globalWaypoints, right after they are built. FollowingPlatform and PlatformElevator override CalculatePlatformMovement and call base.Start. If they later rewrite globalWaypoints, the stored length would be stale. I expect they only replace the movement calculation, but that still has to be checked. Waypoint order, the index field and every public member stay as they are, so callers that read the platform's position keep working.

A test should pin down three things. First, at a fixed speed, the total distance travelled over a second is the same at 10 and at 60 frames per second, across several turns. Second, the example above yields (0.85,0) rather than (1,0). Third, a single frame longer than a full round ends where the leftover distance says, without looping long. A two-waypoint platform whose waypoints coincide must return zero velocity and not hang.

@@ -15,6 +15,8 @@
     public float speed = 2;
     protected Vector3[] globalWaypoints;
     private int fromWaypointIndex = 0;
+    // Distance of one full round of the waypoints; zero when they all coincide.
+    private float lapLength = 0;
 
     // Passenger Control
     [Header("Passenger Control")]
@@ -30,6 +32,11 @@
         for (int i = 0; i < localWaypoints.Length; i++) {
             globalWaypoints[i] = localWaypoints[i] + transform.position;
         }
+
+        lapLength = 0;
+        for (int i = 0; i < globalWaypoints.Length; i++) {
+            lapLength += Vector3.Distance(globalWaypoints[i], globalWaypoints[(i + 1) % globalWaypoints.Length]);
+        }
     }
 
     private void Update() {
@@ -44,11 +51,31 @@
     }
 
     protected virtual Vector3 CalculatePlatformMovement() {
-        int toWaypointIndex = (fromWaypointIndex + 1) % globalWaypoints.Length;
-        Vector3 newPosition = Vector3.MoveTowards(transform.position, globalWaypoints[toWaypointIndex], speed * Time.deltaTime);
+        Vector3 newPosition = transform.position;
+        float remainingDistance = speed * Time.deltaTime;
 
-        if (newPosition == globalWaypoints[toWaypointIndex]) {
+        // Distance left over on reaching a waypoint is spent on the next leg, so the platform
+        // keeps its speed through the waypoints whatever the frame rate.
+        while (remainingDistance > 0) {
+            int toWaypointIndex = (fromWaypointIndex + 1) % globalWaypoints.Length;
+            Vector3 target = globalWaypoints[toWaypointIndex];
+            float distanceToTarget = Vector3.Distance(newPosition, target);
+
+            if (distanceToTarget > remainingDistance) {
+                newPosition = Vector3.MoveTowards(newPosition, target, remainingDistance);
+                break;
+            }
+
+            newPosition = target;
+            remainingDistance -= distanceToTarget;
             fromWaypointIndex = toWaypointIndex;
+
+            if (lapLength <= 0) {
+                break;
+            }
+
+            // Whole rounds end where they start, so they are skipped.
+            remainingDistance %= lapLength;
         }
 
         return newPosition - transform.position;
